When the plan search comes back empty, the result still says "Successful". This happens when every library plan is filtered out, when no plan variation overlaps the input enough to score, or when every fitted plan fails to parse or falls below the requested minimum fit score. The caller gets an empty plan list with no hint about which of these happened, so they cannot tell whether to relax the filters, the room minimums or the minimum score. An empty result should carry a message that explains why nothing was returned. Non-empty results should keep reporting "Successful".

Both entry points, ReferencePlans and ComputeRotatedWithLibraryPlans, build their Result with the literal message "Successful" whenever the input boundary passes validation. Only invalid input gets a different message, taken from Validate.ValidateInput. Everything after validation can still reduce the list to nothing, and the message stays the same. The batch caller passes the result's first item straight through, so that text is all an end user sees.

There are three ways the list can end up empty. First, FilterPlans together with GetPlanVariations can produce no candidate variation at all. That happens when the area, dimension, bedroom, bathroom, country or facade filters exclude every plan, and it shows up as an empty bestPlans list in ReferenceLibraryPlans. Second, FindBestScalers can leave every unique plan with AllowedDimensions false. That happens when no scaler gives a score above zero, or when the room configuration check rejects every scaler while minimal room areas or dimensions are set. Third, MakePlans can drop every plan, either because ParsedInputToRoomsCorrectly is false or because FitScore is below minScore.

I want the message to name the stage that emptied the list. A single generic "no plans found" text would not tell the user which setting to change. The stage is only known inside ReferenceLibraryPlans and MakePlans, and MakePlans is a lazy iterator that returns nothing but plans. So I keep a short reason string and two drop counters on the instance. ReferenceLibraryPlans resets them on each search and sets the reason at the filter stage and the scaling stage. MakePlans increments the counters in the branches where it discards a plan today. I could also change the return types of ReferenceLibraryPlans and MakePlans to carry diagnostics, but that reshapes every call site for the sake of a message. Instance state fits better, since Input already lives on the instance and one FindPlans object serves one search.

A small helper turns a plan count and minScore into the message. If any plan comes back it returns exactly "Successful", so callers that compare against that text see no change. Otherwise it returns the stage reason when one was set. Failing that, it reports how many fitted plans failed to parse and how many scored below minScore. If both counts are zero, it falls back to a plain "no library plan fits" text. ReferencePlans passes 0 for minScore, because that is the default it hands to MakePlans.

Returning bestPlans early when it is empty changes no result, because sorting, grouping, scaling and ordering an empty list also give an empty list. At the scaling stage I check best before Common.Cap. FindBestScalers only counts plans with a positive best score towards its AmountPlansFit limit. So when best is empty, every unique plan was probably examined, and the message can truthfully say that none of them fitted. I word that message by whether dimensionsFiltering was on, because only then did the room minimums take part. GetPlanVariations also yields nothing when there are no snapping points. Validated input probably always has corners, so I keep the filter wording.

Take an area filter that excludes every plan. Today ReferenceLibraryPlans returns an empty list and the Result says "Successful". With the change, the message says that no library plan or variation passes the selected filters. Now take three fitted plans that all parse and score 0.4, called with minScore 0.6. Today the result is again an empty list with "Successful". With the change, the message reports 0 unparsed plans and 3 plans below the minimal fit score of 0.6.

The invalid-input paths, the plans themselves, the returned library plans and the rotation angle all stay as they are. Only the message of an empty, validated result changes. The comment in MakePlans about dropped plans still holds.

A test should pin down four things. A successful run still reports exactly "Successful". A filter that excludes everything yields the filter message. A minScore above every achievable score yields the counting message with the right number below the threshold. Running two searches on the same instance does not carry counts over from the first.

@@ -23,6 +23,10 @@
 
 		public Input Input { get; set; }
 		private readonly Yolo.PlanLibrary.Planlibrary planLibrary;
+		// Why the last search ended without plans. Reset and filled by ReferenceLibraryPlans and MakePlans.
+		private string noPlansReason;
+		private int unparsedPlans;
+		private int lowScoringPlans;
 
 		public FindPlans(PFPolygon inputBoundary, IEnumerable<PFPoint> entrancePoints, IEnumerable<PFLine> entranceLines, IEnumerable<PFPolyline> facades, Yolo.PlanLibrary.Planlibrary library, PlanFilter filter, Geometry.Float.Polygon2D boundary) {
 			SetBasics(inputBoundary, entrancePoints, entranceLines, facades, filter, boundary);
@@ -70,7 +74,7 @@
 				// in the input's own frame. The same angle is returned as the third item.
 				plans[i].Rotate(Geo.origin, -Input.Rotation);
 			}
-			return Tuple.Create(new Result(plans, "Successful"), libPlans, -Input.Rotation);
+			return Tuple.Create(new Result(plans, ResultMessage(plans.Count, minScore)), libPlans, -Input.Rotation);
 		}
 
 		/// <summary>
@@ -83,7 +87,8 @@
 				return new Result(new List<Plan>(0), inputGood.Item2);
 			}
 			var location = ReferenceLibraryPlans();
-			return new Result(MakePlans(location).ToList(), "Successful");
+			List<Plan> plans = MakePlans(location).ToList();
+			return new Result(plans, ResultMessage(plans.Count, 0));
 		}
 
 		private List<LibraryPlanTransformer> ReferenceLibraryPlans() {
@@ -91,6 +96,13 @@
 			var planIndex = FilterPlans();
 			//  B: generate variations of the plans to account for mirroring and other inputs.
 			List<LibraryPlanTransformer> bestPlans = GetPlanVariations(planIndex);
+			noPlansReason = null;
+			unparsedPlans = 0;
+			lowScoringPlans = 0;
+			if (bestPlans.Count == 0) {
+				noPlansReason = "No library plan or plan variation passes the selected filters (area, dimensions, bedrooms, bathrooms, country and facades).";
+				return bestPlans;
+			}
 			//  C: sort the plan variations to get the best variations first.
 			List<LibraryPlanTransformer> uniquePlans = SortByScore(bestPlans)
 				.GroupBy(p => new { p.Index, p.Mirrored })  // Moreover, remove duplicate plans given a single plan, only pick the one with the best jaccard.
@@ -100,6 +112,11 @@
 			FindBestScalers(uniquePlans, dimensionsFiltering);
 			//  E: Get uniq plan versions.
 			List<LibraryPlanTransformer> best = uniquePlans.Where(p => p.AllowedDimensions).ToList();
+			if (best.Count == 0) {
+				noPlansReason = dimensionsFiltering
+					? $"None of the {uniquePlans.Count} candidate plans fits the input boundary while meeting the minimal room areas and dimensions."
+					: $"None of the {uniquePlans.Count} candidate plans fits the input boundary with a positive fit score.";
+			}
 			Common.Cap(best, CustomSettingsPresenter.CustomSettings.AmountPlansFit);
 			//  F: Transform (normalize) the plans of E, rotation, mirroring, translation.
 			TransformPlans(best);
@@ -118,9 +135,26 @@
 					// well, so fewer plans than requested can be returned.
 					if (present.Meta.FitScore >= minScore) {
 						yield return present;
-					}
-				}
-			}
+					} else {
+						lowScoringPlans++;
+					}
+				} else {
+					unparsedPlans++;
+				}
+			}
+		}
+
+		private string ResultMessage(int plansReturned, double minScore) {
+			if (plansReturned > 0) {
+				return "Successful";
+			}
+			if (noPlansReason != null) {
+				return noPlansReason;
+			}
+			if (unparsedPlans == 0 && lowScoringPlans == 0) {
+				return "No library plan fits the input boundary.";
+			}
+			return $"No plan is returned: {unparsedPlans} fitted plan(s) could not be parsed into rooms and {lowScoringPlans} scored below the minimal fit score of {minScore}.";
 		}
 
 		internal static Plan LibraryPlanToPlan(LibraryFloorplan libraryPlan) {
